When no VLC installation is found, the video area shows an install message and a download link, but it ignores the mouse. Clicking, right-clicking or moving over it raises none of the events that a window subscribes to on a video control, so its context menu and hover behaviour stop working. The mouse should be reported over the whole placeholder, with positions relative to the video control itself. A left click on the link text should only open the download. A right click there should ask for the context menu and no longer open the download.

The base class declares four mouse events for its subscribers: clicked, context menu wanted, mouse enter and mouse move. Nothing raises them by itself. They fire only when a subclass connects one of its inner controls to the protected handlers. The header comment states that as the contract: subclasses attach the handlers to their inner surface.

DummyVideoControl does not keep its side of that contract. Its constructor creates a FlowLayoutPanel, docks it to fill, adds it to Controls and puts a label and a link label inside. The only handler it connects is LinkClicked on the link. In Windows Forms a mouse message goes to the window under the pointer and does not bubble to the parent as an event, so the panel and the two labels absorb everything and the control never hears of it.

This matters because VideoForm creates a DummyVideoControl and subscribes to all four events on its video control. With the placeholder in place those subscriptions are silent. A user without VLC therefore probably loses the context menu and whatever the window does on hover, although neither needs a working player.

The smallest remedy would connect Control_Click, OnControlMouseEnter and OnControlMouseMove to the panel and both labels by hand. That needs nine subscriptions in the constructor, and the next label someone adds becomes a dead patch again. I prefer to teach the base class to take a whole surface: AttachMouseSurface connects a child, descends into the children it already has, and listens to ControlAdded and ControlRemoved for those that come and go. The placeholder then needs one call on its panel, made before the labels exist, and each label is picked up as it is added.

Removal deserves the same care as addition. If a child leaves the surface and is reused elsewhere, it must not go on raising events on a video control it no longer belongs to. DetachMouseSurface therefore mirrors the attaching method handler for handler and also covers the subtree. Attaching the same surface twice would raise every event twice, and the summary says to call it once per surface; a guard for a mistake that no code here makes does not seem worth the extra state.

Coordinates are the less obvious part. The comment on Control_Click says a right click passes on the original MouseEventArgs, while the sender that subscribers see is the video control. With one child filling the control the two agree. With labels placed inside a panel they do not. Suppose a label's corner sits at (3, 40) in the control and the user right-clicks at (10, 5) within the label. Connected directly, the subscriber would receive (10, 5) with the video control as sender, and a menu opened at that point would appear well above the pointer. Going through screen coordinates and back gives (13, 45), which is the right place in the control.

I leave Control_Click itself alone. VlcPlayerControl derives from this class and may already connect its own surface to that handler, and it should go on receiving exactly the arguments it gets now. The translation lives in the new private handlers, which build a fresh MouseEventArgs with the same button, click count and wheel delta and then call the existing methods. The comment on Control_Click gains a sentence about whose coordinates arrive when it is connected directly, because there are now two ways to do it and they differ on that point.

The link needs separate thought, since it already has a job for the left button. If its clicks were simply forwarded, one left click on the address would both open the download and raise ControlClicked, and the window would react as though the video had been clicked. So the base class asks a protected virtual method, KeepsClick, whether a child keeps a given click for itself. The default answer is no, and the placeholder overrides it for its link.

Answering yes for the entire link label would be too coarse. The label is docked to the top of its flow column, so it can be wider than its text, and the area beside the address would remain dead to left clicks. LinkLabel can tell whether a point lies on a link, but PointInLink is protected, so a tiny private subclass exposes that one question. KeepsClick receives the child's own, untranslated arguments for precisely this reason: the hit test works in the label's coordinates.

The right button on the link is the remaining overlap. ll_LinkClicked starts the download without looking at which button caused the event, though LinkLabelLinkClickedEventArgs carries it. Once a right click there asks for the context menu, opening a browser at the same moment would be wrong, so the handler returns for anything but the left button. Following the link from the keyboard is reported as a left click by LinkLabel, so that route continues to work.

Set side by side for the placeholder, a left click on the message label raises nothing under the present lines and raises ControlClicked once under the new ones. A right click on the address currently reaches only the link handler, which does not check the button; afterwards it raises ControlContextMenuWanted and the handler returns early. A left click on the address opens the download before and after, and raises no ControlClicked in either case.

Two behaviours follow from having several children, and I accept both. ControlMouseEnter fires again when the pointer passes from the panel to a label, because each child reports its own entry. Suppressing that would mean tracking whether the pointer is still inside, and a popup menu covering the control would easily confuse such a flag. Also, the second press of a double click arrives as MouseDoubleClick, which I do not forward, so a quick pair yields one ControlClicked.

The window's handlers now run while the placeholder is active, which they did not before. The operations they probably call are no-ops on this class and its state is reported as Unknown, so I expect no harm, but the click handler in VideoForm still has to be checked for assumptions about a loaded video.

A test can derive from VideoControl or use the placeholder on a shown form. It should pin down that a left click on the panel and on the message each raise ControlClicked once, that a right click on an offset child reports a position relative to the control, and that the link text keeps its left click while the space beside it does not. It should also add a child to an attached surface afterwards and see it report, then remove it and see it fall silent. Finally, a LinkClicked event carrying the right button must not start the download.

@@ -2,9 +2,10 @@
  * Defines an abstract Windows Forms control for a video player: it can open a file or stream,
  * seek, report position and length, mute, change speed, play, pause, stop, record and report its
  * state, and subclasses supply the actual player. The base class only turns mouse input into its
- * own events: subclasses attach the protected handlers to their inner surface. DummyVideoControl
- * implements every operation as a no-op and fills itself with an install message and a download
- * link.
+ * own events: subclasses attach the protected handlers to their inner surface, or hand over a
+ * surface made of several child controls with AttachMouseSurface. DummyVideoControl implements
+ * every operation as a no-op and fills itself with an install message and a download link, which
+ * report the mouse like any other video surface.
  */
 using Alvetro.Utils;
 using System;
@@ -65,7 +66,8 @@
         /// Handles one mouse event by button: a left click raises ControlClicked, a right click
         /// raises ControlContextMenuWanted with the original MouseEventArgs, and any other button
         /// raises nothing. Its signature matches MouseEventHandler, so a child's event can be wired
-        /// to it directly.
+        /// to it directly. The coordinates are then those of the child; AttachMouseSurface
+        /// translates them to this control.
         /// </summary>
         protected void Control_Click(object sender, MouseEventArgs e)
         {
@@ -88,11 +90,82 @@
         {
             ControlMouseMove?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Wires a child and everything inside it, including children added later, so that the
+        /// mouse over any of them raises the events of this control, with coordinates relative to
+        /// this control. Call it once per surface.
+        /// </summary>
+        protected void AttachMouseSurface(Control surface)
+        {
+            surface.MouseClick += Surface_MouseClick;
+            surface.MouseEnter += OnControlMouseEnter;
+            surface.MouseMove += Surface_MouseMove;
+            surface.ControlAdded += Surface_ControlAdded;
+            surface.ControlRemoved += Surface_ControlRemoved;
+
+            foreach (Control child in surface.Controls)
+                AttachMouseSurface(child);
+        }
+
+        /// <summary>
+        /// Undoes AttachMouseSurface for a child and everything inside it.
+        /// </summary>
+        protected void DetachMouseSurface(Control surface)
+        {
+            surface.MouseClick -= Surface_MouseClick;
+            surface.MouseEnter -= OnControlMouseEnter;
+            surface.MouseMove -= Surface_MouseMove;
+            surface.ControlAdded -= Surface_ControlAdded;
+            surface.ControlRemoved -= Surface_ControlRemoved;
+
+            foreach (Control child in surface.Controls)
+                DetachMouseSurface(child);
+        }
+
+        /// <summary>
+        /// Tells whether a child of an attached surface uses this click itself, in which case it is
+        /// not reported. The coordinates in e are those of the child.
+        /// </summary>
+        protected virtual bool KeepsClick(Control child, MouseEventArgs e)
+        {
+            return false;
+        }
+
+        private void Surface_ControlAdded(object sender, ControlEventArgs e)
+        {
+            AttachMouseSurface(e.Control);
+        }
+
+        private void Surface_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            DetachMouseSurface(e.Control);
+        }
+
+        private void Surface_MouseClick(object sender, MouseEventArgs e)
+        {
+            Control child = (Control)sender;
+            if (!KeepsClick(child, e))
+                Control_Click(sender, ToOwnCoordinates(child, e));
+        }
+
+        private void Surface_MouseMove(object sender, MouseEventArgs e)
+        {
+            OnControlMouseMove(sender, ToOwnCoordinates((Control)sender, e));
+        }
+
+        // Subscribers get this control as the sender, so the position has to be relative to it.
+        private MouseEventArgs ToOwnCoordinates(Control child, MouseEventArgs e)
+        {
+            Point pt = PointToClient(child.PointToScreen(e.Location));
+            return new MouseEventArgs(e.Button, e.Clicks, pt.X, pt.Y, e.Delta);
+        }
     }
 
     /// <summary>
     /// A player that does nothing: reads return zero, Ended reports true and GetPlayState reports
-    /// Unknown, so any caller that polls it sees a finished video in an unknown state.
+    /// Unknown, so any caller that polls it sees a finished video in an unknown state. Only the
+    /// mouse events of the base class are live, over the message as well as around it.
     /// </summary>
     public class DummyVideoControl : VideoControl
     {
@@ -117,6 +190,28 @@
         public override VideoWindow.VideoState GetPlayState() { return VideoWindow.VideoState.Unknown; }
 
         /// <summary>
+        /// The label can be wider than its text, so it has to tell a click on the link from a
+        /// click beside it.
+        /// </summary>
+        private class InstallerLinkLabel : LinkLabel
+        {
+            public bool IsOnLink(Point pt)
+            {
+                return PointInLink(pt.X, pt.Y) != null;
+            }
+        }
+
+        /// <summary>
+        /// A left click on the link text opens the download and must not count as a click on the
+        /// video as well.
+        /// </summary>
+        protected override bool KeepsClick(Control child, MouseEventArgs e)
+        {
+            InstallerLinkLabel link = child as InstallerLinkLabel;
+            return link != null && e.Button == System.Windows.Forms.MouseButtons.Left && link.IsOnLink(e.Location);
+        }
+
+        /// <summary>
         /// IntPtr.Size is 8 only in a 64-bit process, so the 64-bit installer and wording are
         /// chosen then, because the native player library must match the process bitness.
         /// </summary>
@@ -148,6 +243,9 @@
             pl.AutoSize = true;
             pl.Size = new Size(300, 300);
             pl.FlowDirection = FlowDirection.TopDown;
+            // The panel covers this control completely, so the mouse has to be picked up from it.
+            // The labels are wired as they are added below.
+            AttachMouseSurface(pl);
             Controls.Add(pl);
 
             Label l = new Label();
@@ -157,7 +255,7 @@
             l.Text = errorMessage;
             pl.Controls.Add(l);
 
-            LinkLabel ll = new System.Windows.Forms.LinkLabel();
+            InstallerLinkLabel ll = new InstallerLinkLabel();
             ll.LinkClicked += new LinkLabelLinkClickedEventHandler(ll_LinkClicked);
             ll.AutoSize = true;
             ll.Dock = DockStyle.Top;
@@ -169,6 +267,10 @@
 
         private void ll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // A right click on the link asks for the context menu instead.
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+                return;
+
             // downloadPath was set in the constructor, so it holds the installer that matches the
             // process bitness.
             EProcess.Start(downloadPath);
